The period item view spells out its title styling in several overlapping ways. Both constructors repeat the same set-up call, the two alpha values are loaded by copied lookup code, and the selected flag is tested separately for the text appearance and for the alpha. The alpha fields are named after how transparent they are, not after the state they serve, so matching a state to its look takes cross-reading. Please make each selection state's look readable in one spot and remove the repetition. What appears on screen and how the view is created must stay exactly the same.

The look of a period entry is a pair: a text appearance and an alpha. The present code never writes that pair down. OnIsSelectedChanged evaluates IsSelected once to pick between TextAppearance_CTNG_Subtitle_Medium and TextAppearance_CTNG_Body_Regular, then evaluates it again on the next line to pick between _nonTransparent and _twoThirdsTransparent. To learn what a selected entry looks like I have to read the true arm of both expressions and put them together myself. Anyone changing the look of one state has to change one arm in each of two lines and keep them in step.

The alpha fields make this harder. _nonTransparent and _twoThirdsTransparent describe values, and the second one is not even a good description: it is filled from alpha_67, and an alpha of about two thirds means mostly opaque, so roughly one third transparent. Names that follow the selection state, _selectedAlpha and _unselectedAlpha, say what the fields are for and stay true if a designer picks other dimensions later.

Loading repeats itself too. ReadTransparencyFromResources calls GetValue and then copies value.Float into a field, twice, with only the dimension and the target differing. Both constructors call it with the same argument. I want one routine that turns a dimension id into a float, and one constructor that does the set-up. ReadAlpha returns the number and no longer writes fields as a side effect, so the assignments can sit in the constructor, and the two fields can become readonly. That matches the fact that nothing should alter them after construction.

For the constructors, the one-argument form delegates to the two-argument form with a null attribute set. Today it passes null straight to the base constructor. After the change the null travels through an IAttributeSet parameter first, which should reach the same base constructor, since the existing two-argument form already passes an IAttributeSet there. The compiler will have the last word on the overload. The ROI card views build this view with only a context inside their view factories, so that signature has to stay, and it does.

The case without resources needs care. Now the method returns early when context.Resources is null, and both fields keep their default of 0f. ReadAlpha answers 0f in the same situation, so the fields end up with the same value and the title would be just as transparent as before. I don't want to slip in a friendlier fallback such as full opacity here: that would be a visible change in a piece of work that promises none. The comment on the fields still records this consequence.

I considered bundling appearance and alpha into a small private type with one instance per state. It reads well, but such instances could only be filled after the base constructor has finished, because they need the context. If the base class ever assigned IsSelected while it is still constructing, an unfilled instance would carry appearance id 0, whereas the present code would use the proper appearance with an alpha of 0f. Keeping the appearance ids in the method body avoids that difference. A plain branch that hands both values to ApplyTitleStyle gives the same readability without a new type or a new ordering question.

One visible cost is the TypedValue. Today a single instance serves both lookups; with ReadAlpha each lookup creates and disposes its own. That is one additional short-lived object per view, and these entries are ROI periods, so probably only a handful exist at a time. Passing a shared instance through the helper would save it, at the price of a parameter whose only purpose is reuse. I prefer the simpler signature. Each instance is still wrapped in a using block, and resolveRefs stays false, so the stored dimension value is read as it is now.

The restyling method also asks for TitleTextView three times: in the guard, for the appearance and for the alpha. I take it once into a local, so the view that passed the null check is the very one that gets styled. The guard still covers a missing title or a missing Context and still returns without touching anything, after the setter has stored the flag. The name OnIsSelectedChanged suggests a reaction to a change, while the setter calls it on every assignment without comparing values, so I rename it UpdateTitleStyle. It is private, and the setter keeps calling it unconditionally.

Take a selected entry, and suppose alpha_100 holds 1 and alpha_67 holds 0.67. Assigning true now picks Subtitle_Medium in the first expression and _nonTransparent, 1, in the second. Under the new lines the single branch passes Subtitle_Medium together with _selectedAlpha, also 1. Assigning false gives Body_Regular and 0.67 both ways. The appearance is applied before the alpha in both versions, and RequestLayout and Invalidate follow afterwards as they do today.

A test worth having would build the view through each constructor, assign true, then false, and check the title's alpha against the two dimensions each time. That pins down the likeliest slip in this work, which is swapping the two ids or the two fields. It should also assign the same value twice and confirm that the title is styled again on the second assignment, because the renamed method must not acquire an equality check.

A second check is a context without resources: both states should leave the title at an alpha of 0 while the text appearance still follows the flag. This is awkward to arrange on a device and may need a wrapped context, so I treat it as something to confirm by reading at least. Beyond that, compiling the two card views is enough to show that creation from a context alone still works.

@@ -26,20 +26,20 @@
         /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// Both alpha levels stay at 0f if the context has no resources, which would leave the
-        /// title fully transparent.
+        /// Title alpha for each selection state. Both stay at 0f if the context has no resources,
+        /// which would leave the title fully transparent.
         /// </summary>
-        private float _nonTransparent;
-        private float _twoThirdsTransparent;
+        private readonly float _selectedAlpha;
+        private readonly float _unselectedAlpha;
 
-        public CopyHorizontalStatisticPeriodItemsView(Context context) : base(context, null)
+        public CopyHorizontalStatisticPeriodItemsView(Context context) : this(context, null)
         {
-            ReadTransparencyFromResources(context);
         }
 
         public CopyHorizontalStatisticPeriodItemsView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
-            ReadTransparencyFromResources(context);
+            _selectedAlpha = ReadAlpha(context, Resource.Dimension.alpha_100);
+            _unselectedAlpha = ReadAlpha(context, Resource.Dimension.alpha_67);
         }
 
         protected override int LayoutId => Resource.Layout.view_copy_horizontal_statistics_period_item;
@@ -50,7 +50,7 @@
             set
             {
                 _isSelected = value;
-                OnIsSelectedChanged();
+                UpdateTitleStyle();
             }
         }
 
@@ -65,41 +65,55 @@
                       .BindClickAndEnability(this, model => model.SelectCommand);
         }
 
-        private void ReadTransparencyFromResources(Context context)
+        /// <summary>
+        /// Reads one alpha value from a dimension resource, or returns 0f if the context has no
+        /// resources.
+        /// </summary>
+        private static float ReadAlpha(Context context, int dimensionId)
         {
             if (context.Resources == null)
+            {
+                return 0f;
+            }
+
+            // resolveRefs is false, so the dimension value is read as stored.
+            using (var value = new TypedValue())
+            {
+                context.Resources.GetValue(dimensionId, value, false);
+                return value.Float;
+            }
+        }
+
+        private void UpdateTitleStyle()
+        {
+            var titleTextView = TitleTextView;
+
+            // With no title view or no context, the flag is still stored but the style is not
+            // reapplied until the next assignment.
+            if (titleTextView == null || Context == null)
             {
                 return;
             }
 
-            // One TypedValue is reused for both lookups and disposed at the end of the block;
-            // resolveRefs is false, so the dimension value is read as stored.
-            using (var value = new TypedValue())
+            if (IsSelected)
             {
-                context.Resources.GetValue(Resource.Dimension.alpha_100, value, false);
-                _nonTransparent = value.Float;
-
-                context.Resources.GetValue(Resource.Dimension.alpha_67, value, false);
-                _twoThirdsTransparent = value.Float;
+                ApplyTitleStyle(titleTextView, Resource.Style.TextAppearance_CTNG_Subtitle_Medium, _selectedAlpha);
             }
-        }
-
-        private void OnIsSelectedChanged()
-        {
-            // With no title view or no context, the flag is still stored but the style is not
-            // reapplied until the next assignment.
-            if (TitleTextView == null || Context == null)
+            else
             {
-                return;
+                ApplyTitleStyle(titleTextView, Resource.Style.TextAppearance_CTNG_Body_Regular, _unselectedAlpha);
             }
-
-            TitleTextView.SetTextAppearanceCompat(Context, IsSelected ? Resource.Style.TextAppearance_CTNG_Subtitle_Medium : Resource.Style.TextAppearance_CTNG_Body_Regular);
-            TitleTextView.Alpha = IsSelected ? _nonTransparent : _twoThirdsTransparent;
 
             // Changing the text appearance can change the text size, so a new layout pass and a
             // redraw are requested.
             RequestLayout();
             Invalidate();
         }
+
+        private void ApplyTitleStyle(TextView titleTextView, int textAppearanceId, float alpha)
+        {
+            titleTextView.SetTextAppearanceCompat(Context, textAppearanceId);
+            titleTextView.Alpha = alpha;
+        }
     }
 }
